Code that fades the screen to black in order to swap what is behind it cannot tell when the screen is actually covered. It has to guess with a timer of its own, and a wrong guess shows the swap. Callers should be told when a fade finishes, and be able to ask whether one is running. They should also be able to request a complete transition: cover, do the work, optionally wait until it is ready, then reveal. A fade-out of zero length should end black instead of transparent. A fade that another replaces must not report completion. Existing fade calls keep working.

Today Fade takes a direction and a duration, stops whatever fade is running and starts FadeUpdate. It returns nothing and offers no signal. A caller that fades out usually wants to do something once the screen is black, and the only way to find that moment is to run a second timer next to the fade.

That second timer is unreliable. FadeUpdate counts with TimeManager.inst.deltaTime and moves in whole frames, so it ends on the first frame at or past the requested time. With a duration of 0.5 and frames of 0.2, the ratio goes 0.4, 0.8 and then 1.2, which the lerp clamps to black, so the screen is covered after 0.6 counted seconds. A caller that waits exactly 0.5 acts while the image is still at 0.8 alpha, and the swap shows through.

There is also a case where the fade-out never covers at all. The start colour is transparent, and the end colour is only reached inside the while loop. For Fade(false, 0f) the condition 0 < 0 is false, the loop is skipped, and the image stays active with alpha 0. A completion signal on top of that would announce a covered screen that is plainly visible, so I have to settle this along with the signal. With the new lines the end alpha is set after the loop, so the same call leaves alpha 1. A fade-in of length 0 still hides the image at once.

I split the visual part into FadeStep, which moves the alpha from one value to another over a time. FadeUpdate becomes one step followed by a notification, and the transition becomes two steps with the work in between. The alternative is to let callers chain two Fade calls through the callback, and that remains possible. Every such caller would then have to get the ordering and the failure case right for itself, so the complete transition belongs here, next to the coroutine field that guarantees a single fade.

The steps are driven by hand with MoveNext instead of being started as coroutines of their own. Fade relies on stopping the one coroutine held in fadeCoroutine, and a separately started child would keep running after its parent is stopped. Two routines would then write to the same image. With manual driving there is only ever one coroutine to stop, which keeps the restart rule intact.

To answer whether a fade is running I use fadeCoroutine itself, in the same manner as isLock does with its own field. That does not work as things stand, because neither FadeUpdate nor Fade ever sets the field back to null, so it stays set after the first fade ends. Both routines now clear it when they finish. As with any coroutine, deactivating the object kills the routine before it gets there, and the property would stay true until another fade runs to its end. I accept that, since the lock field has the same shape.

Clearing the field has a trap. StartCoroutine runs the routine synchronously up to its first yield, and the assignment happens after it returns. If a zero-length fade finished without yielding, it would clear the field first and the assignment would then put a finished coroutine back, leaving the property true for good. A callback that started another fade would likewise have its coroutine overwritten, so nothing could stop it later. Both routines therefore always yield one frame before they clear the field or call anyone.

That extra frame is useful for its own sake. When the work behind the black is heavy, the frame it runs in may stall, and the player would be left looking at the previous, not quite black image. Waiting one frame after the step lets the fully black image be drawn first. The cost is that completion arrives one frame after the visual end, which I consider harmless and state in the comment.

The transition starts from the alpha already on screen. A plain fade-out starts at its fixed transparent colour, and I leave that alone because existing callers get exactly that. For a transition requested while the screen is already black, starting at transparent would flash the old content. So it reads the current alpha when the image is active, and shortens the covering time in proportion. At alpha 0.4 and a covering time of 0.5 it runs 0.3 seconds; at alpha 1 the covering step takes no time.

If the work throws, the coroutine would die with the image active and black, and the player would be stuck behind it. I catch the exception around that one call, pass it to Debug.LogException so it is still visible, and carry on to the reveal. The callback on a plain fade needs no such guard, because it is the very last thing the routine does and the image has already reached its end state.

The work may itself call Fade, for example to cut the transition short. That stops the running coroutine from inside itself, but the current pass still executes up to the next yield. Without a pause the old routine would go on into the reveal step and overwrite the colour just set by the new fade. A yield straight after the work means a stopped routine goes no further. It also gives new content one frame to settle before it is shown.

Some swaps probably take longer than one call, such as loading an area, so the transition accepts an optional condition and stays black until it returns true. I do not add a timeout: what to do with a load that never ends is for the caller to decide, and a later Fade call can always take over. Without a condition the reveal follows directly.

When one fade replaces another, the replaced one stays silent. Running its callback anyway would be misleading, since a callback meant for a covered screen would fire while the screen is visible. The consequence is that a transition replaced before it covers the screen never does its work, so the comment says so, and callers can check the property first if that matters. The third parameter of Fade is optional, so ordinary calls with one or two arguments compile as before and see the same start colours and the same clamped end.

A test should pin down that Fade(false, 0f) ends with alpha 1 and reports once, on a later frame, with the running property false by then. It should check that a replaced fade never reports, that a callback which starts a new fade leaves that fade stoppable, and that a transition calls its work only at alpha 1. It should also cover work that throws, which must still end with the image hidden, and a condition that stays false for several frames, during which the image must remain black.

@@ -5,7 +5,9 @@
  * UnlockDatabase and totem changes from CampManager. Each unlock event becomes an alert, a chained
  * reward popup or a toast, chosen by the entry's UnlockMessage, and a totem change recomputes the
  * map's level-range label. Lock and fade each keep their one running coroutine in a field and stop
- * it before starting another, so overlapping calls restart rather than stack.
+ * it before starting another, so overlapping calls restart rather than stack. A fade can report
+ * when it has finished, and FadeThrough covers the screen, runs work behind the black and reveals
+ * the result.
  */
 using System;
 using System.Collections;
@@ -86,13 +88,18 @@
     /// at the timeout or on an explicit unlock.
     /// </summary>
     public bool isLock { get { return !(lockPanelCoroutine == null); } }
+    /// <summary>
+    /// True from a Fade or FadeThrough call until that fade has finished. A screen left black by a
+    /// finished fade-out does not count as fading.
+    /// </summary>
+    public bool isFading { get { return fadeCoroutine != null; } }
     public bool OpenMenu { get; set; }
     #endregion
 
     #region Varibles
     /// <summary>
-    /// Each holds the single running lock or fade coroutine, so a new LockUI or Fade call can stop
-    /// the old one first.
+    /// Each holds the single running lock or fade coroutine, so a new LockUI, Fade or FadeThrough
+    /// call can stop the old one first. Both are null while nothing is running.
     /// </summary>
     Coroutine lockPanelCoroutine = null, fadeCoroutine = null;
 
@@ -351,34 +358,100 @@
     }
 
     /// <summary>
-    /// Moves the full-screen image between opaque black and transparent over time seconds, counted
+    /// Moves the alpha of the black full-screen image between two values over time seconds, counted
     /// with TimeManager's deltaTime. Moving it to the last sibling draws it over the other
-    /// children. A fade-in ends by hiding the image, while a fade-out leaves it active and black,
-    /// covering the screen. Color.Lerp clamps the ratio, so an overshooting last frame lands
-    /// exactly on the end color.
-    /// </summary>
-    IEnumerator FadeUpdate(bool fadeIn, float time)
+    /// children. Ending at 0 hides the image, while any other end value leaves it active. Callers
+    /// drive this by hand inside their own coroutine, so stopping that one stops the step too.
+    /// </summary>
+    IEnumerator FadeStep(float from, float to, float time)
     {
         float deltaTime = 0f;
 
         fade.gameObject.SetActive(true);
         fade.transform.SetAsLastSibling();
-        fade.color = fadeIn ? Color.black : new Color(0f, 0f, 0f, 0f);
-
-        // With time 0 the loop never runs: a fade-in hides the image at once, and a fade-out
-        // leaves it active but transparent.
+        fade.color = new Color(0f, 0f, 0f, from);
+
+        // Mathf.Lerp clamps the ratio, so an overshooting last frame lands exactly on the end value.
         while (deltaTime < time)
         {
             yield return null;
             deltaTime += TimeManager.inst.deltaTime;
-            fade.color = Color.Lerp(fadeIn ? Color.black : new Color(0f, 0f, 0f, 0f),
-                fadeIn ? new Color(0f, 0f, 0f, 0f) : Color.black, deltaTime / time);
-        }
-
-        if (fadeIn)
+            fade.color = new Color(0f, 0f, 0f, Mathf.Lerp(from, to, deltaTime / time));
+        }
+
+        // With time 0 the loop never runs, so the end value is set here as well.
+        fade.color = new Color(0f, 0f, 0f, to);
+
+        if (to <= 0f)
         {
             fade.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Runs one fade and reports its end one frame later, when the final image has been drawn.
+    /// That frame also guarantees that Fade has stored the coroutine before it is cleared here.
+    /// </summary>
+    IEnumerator FadeUpdate(bool fadeIn, float time, Action onComplete)
+    {
+        var step = FadeStep(fadeIn ? 1f : 0f, fadeIn ? 0f : 1f, time);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
+        }
+        yield return null;
+
+        // Cleared first, so onComplete may start the next fade.
+        fadeCoroutine = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Covers the screen, runs onCovered behind the black, waits for isReady and reveals again.
+    /// </summary>
+    IEnumerator FadeThroughUpdate(Action onCovered, float outTime, float inTime, Func<bool> isReady)
+    {
+        // Continues from the black already on screen, so a covered screen does not flash open.
+        float covered = fade.gameObject.activeSelf ? fade.color.a : 0f;
+
+        var step = FadeStep(covered, 1f, outTime * (1f - covered));
+        while (step.MoveNext())
+        {
+            yield return step.Current;
+        }
+        // The black image is drawn once before the work starts.
+        yield return null;
+
+        if (onCovered != null)
+        {
+            // A failure here must not leave the player behind a black screen.
+            try
+            {
+                onCovered();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        // If onCovered started another fade, this coroutine has been stopped and ends here.
+        yield return null;
+
+        while (isReady != null && !isReady())
+        {
+            yield return null;
+        }
+
+        step = FadeStep(1f, 0f, inTime);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
+        }
+
+        fadeCoroutine = null;
     }
 
     /// <summary>
@@ -571,16 +644,32 @@
 
     /// <summary>
     /// vel is the duration in seconds. Stopping a running fade first lets the new one start cleanly
-    /// from its own fixed start color.
-    /// </summary>
-    public void Fade(bool fadeIn, float vel = 0.5f)
+    /// from its own fixed start color. onComplete runs once after the fade has ended, and never if
+    /// another fade replaces this one before that.
+    /// </summary>
+    public void Fade(bool fadeIn, float vel = 0.5f, Action onComplete = null)
     {
         if (fadeCoroutine != null)
         {
             StopCoroutine(fadeCoroutine);
         }
 
-        fadeCoroutine = StartCoroutine(FadeUpdate(fadeIn, vel));
+        fadeCoroutine = StartCoroutine(FadeUpdate(fadeIn, vel, onComplete));
+    }
+
+    /// <summary>
+    /// Fades to black, calls onCovered while nothing can be seen, and fades back in. outTime and
+    /// inTime are in seconds. With isReady given, the screen stays black until it returns true. If
+    /// another fade replaces this one before the screen is covered, onCovered is not called.
+    /// </summary>
+    public void FadeThrough(Action onCovered, float outTime = 0.5f, float inTime = 0.5f, Func<bool> isReady = null)
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+        }
+
+        fadeCoroutine = StartCoroutine(FadeThroughUpdate(onCovered, outTime, inTime, isReady));
     }
 
     /// <summary>
